CRespone_From_Store only offers StatusCode as text, so a form that needs to know which EStatus_Rebate_Header member a response carries must convert or compare strings itself. Let callers read the status as that enum, with unrecognised codes clearly distinguishable. StatusCode itself must stay as it is.

StatusCode is a plain string property whose setter stores whatever it is given, and the class summary says outright that any comparison has to be done on strings. The set of header statuses already exists as the enum EStatus_Rebate_Header, but nothing on the response connects the two. Each caller that wants to branch on the status therefore has to write a string literal or do its own parse and cast. A mistyped literal compiles without complaint, and a bare cast accepts any integer, including one that no member has.

I put the conversion on the response class, next to StatusCode, because that is where the text is held. Changing the type of StatusCode would be the more direct route, but it would break any code that assigns or compares it as a string, and it would leave no room for a code the enum does not know. I also prefer a method to a second property. The object is probably filled from, and perhaps written to, JSON, and a serializer would pick up an extra public property but ignores a method. Callers create the object with its parameterless constructor, and that keeps working.

The result is a nullable enum, so null means that no known status is present. With StatusCode set to "3", a caller today gets only the text "3"; GetStatusHeader returns Dang_Phan_Bo for it, while StatusCode still reads "3". With "abc", today's caller again has only the text and must guard its own parse; the method returns null, because int.TryParse fails. A StatusCode that was never set is null, which int.TryParse also rejects without throwing. Enum.IsDefined covers the remaining case, a valid number that belongs to no member. Text such as "03" or " 3 " parses to 3 and is accepted, which seems harmless.

The summary sentence about comparing on strings has to change too, since it would no longer hold for StatusCode. A test should pin down one result per enum member, and null for unset, empty, non-numeric and undefined numeric codes. It should also check that StatusCode is unchanged after the call. One assumption still has to be checked: that every store call that fills StatusCode uses the header status numbering, which the names suggest but do not prove.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Every property reads and writes its own private backing field with no conversion or
         /// validation. Codes such as Result, StatusCode and NamPhanBo are therefore kept as text,
-        /// and any comparison has to be done on strings.
+        /// and a comparison on the properties has to be done on strings. StatusCode can also be read
+        /// as an EStatus_Rebate_Header member through GetStatusHeader.
         /// </summary>
         public class CRespone_From_Store
         {
@@ -59,6 +60,22 @@
             {
                 get { return __StatusCode; }
                 set { __StatusCode = value; }
+            }
+
+            /// <summary>
+            /// Reads StatusCode as a header status, for example "3" as Dang_Phan_Bo. The result is
+            /// null when the text is missing, is not an integer or matches no named member.
+            /// </summary>
+            public EStatus_Rebate_Header? GetStatusHeader()
+            {
+                int code;
+                if (!int.TryParse(__StatusCode, out code)
+                    || !Enum.IsDefined(typeof(EStatus_Rebate_Header), code))
+                {
+                    return null;
+                }
+
+                return (EStatus_Rebate_Header)code;
             }
 
             public string StatusName
